The key-press path of the screen capture listener runs for every key the user presses, yet the tests push only one press of the tracked key at a time. Nothing shows that presses of other keys, of a key that is no longer tracked, or while capture is disabled cost nothing. Nothing shows that a long burst of presses opens the view exactly once per press, or that the registered disposables stay the same. Repeated sends and repeated detection statistics are also untested. These hot paths need tests that would catch leaked or duplicated work.

The listener tests build the listener through `ScreenCaptureFactory.CreateListener`, push values into `application.KeyPresses` and `application.ScreenCaptureChanges`, and compare the lines written to the shared `StringWriter`. The trace in the first test already covers the expensive moments: a tracker starts for F9, the switch to F10 starts the new tracker before the old one stops, and disabling stops F10. What the tests never do is send a key that should be ignored. Every press that reaches the listener is a press of the key being tracked at that moment. A listener that kept the F9 tracker alive after the switch, or one that reacted to every key, would pass these tests as long as it also wrote the expected lines for the matching presses.

That matters because key presses are by far the most frequent event this code sees. Configuration changes are rare, while every key the user presses goes through the listener. If the old tracker leaks on a change, or a tracker is registered again on each press, the cost grows with use and nothing in the suite would notice. The natural way to pin this from the outside, without touching the listener, is to send presses that must produce nothing and check that the output and the disposable count do not move.

For the first test I keep the exact expected trace and only add presses that must be ignored. I send an F8 press before the first F9, an F9 press after the switch to F10, and an F10 press after disabling. Under a correct listener the expected array stays "tracking F9", "screen capture view shown", "tracking F10", "stopped tracking F9", "screen capture view shown", "stopped tracking F10". The assertion on `disposables.Count` being 2 stays too. If the stale F9 tracker were still subscribed, a third "screen capture view shown" would appear after "stopped tracking F9" and the assertion would fail. The comment that explains the trace has to say that these extra presses add nothing.

A separate burst test covers the volume side. It creates the listener, records `disposables.Count` right after creation, and then presses F9 and F8 alternately 200 times. The expected output is "tracking F9" followed by exactly 200 "screen capture view shown" lines. I build that expected array in a loop and compare with `Assert.Equal` rather than slicing the result, because that needs no API beyond what the file already uses. The test then checks that the disposable count equals the recorded value. I compare against the value read after creation rather than a fixed number. Only the first test pins a count, and that count comes after a change notification, so the count right after creation is probably different and I should not guess it. A listener that added a subscription or a tracker per press would show either duplicate view lines or a growing count.

The disabled-at-start test gets one more line: a press of F9, the default key, after the listener is created. The output must still be empty. Today that test shows only that no tracker line appears. It does not show that presses are ignored when nothing is tracked, and that is the most common state for users who never enable capture. The comment above it has to mention the press as well.

I considered a test where capture is enabled later through a change notification while the listener was created disabled. I leave it out. Whether the listener follows changes when it starts disabled is a design question this file does not settle, and I only want cases whose result follows from the trace that is already pinned.

On the view model side, `SendTextToTranslatorAsync` is called each time the user sends recognised text, so it can run many times in one session. The current test sends once. I add a test that sends "Hallo", "Welt" and "Hallo" again. It expects three pairs of "translator source text: …" and "main window shows Translator" in order. The repeat of "Hallo" matters: a shortcut that skipped setting the text when it had not changed would save work, but if anything else changed the translator text in between, the window would show the wrong source. The test states that every send sets its text and then shows the translator.

`PublishImageTextDetectionStatistic` runs once per detection, which makes it another frequent call. I add a test that publishes two detections with different values. The first is 3 characters, 1024 by 768, confidence 0.75 and fr-FR. The second is 12 characters, 800 by 600, confidence 0.9 and de-DE. The expected lines follow the format the existing test already pins. The invariant culture prints 0.75f as "0.75" because the value is exact in binary, and the existing test already shows 0.9f printed as "0.9". The point is that each call produces its own line with its own values in call order, so no earlier detection's data is reused.

The file header describes what the listener and view model tests check, so it has to mention the ignored presses, the burst of presses, and the repeated sends and statistics. Otherwise the summary no longer matches the tests below it.

Nothing here changes a production type or any expected text in existing tests. Each existing assertion stays. Only inputs that must be ignored are added, so no check is loosened. Because xUnit creates a fresh instance per test, the burst test starts with empty output and the default F9 key, which is what its expected array assumes. The only new API used is the loop and array construction already available in the language, so no new import is needed.

One edge case in the burst test is the order within each iteration. F9 comes before F8, so the final press is an ignored key. If ignored keys wrote a line, the comparison of the full line array would catch it even at the end of the burst.

@@ -2,8 +2,10 @@
  * Drives the listener and view model through StandInApplication and compares the lines written to
  * a StringWriter. xUnit builds a new test class instance for each test, so output and preferences
  * start fresh with the defaults (enabled, F9, en-US). Listener tests push key presses and change
- * notifications by hand and check the full ordered output. View model tests check the send order,
- * the behaviour when sending fails, and the published statistics.
+ * notifications by hand and check the full ordered output, including presses that must be ignored
+ * and long bursts of presses that must neither repeat work nor register more disposables. View
+ * model tests check the send order, also across repeated sends, the behaviour when sending fails,
+ * and the published statistics, also across repeated detections.
  */
 using System;
 using System.Globalization;
@@ -37,27 +39,59 @@
         {
             var disposables = new CompositeDisposable();
             ScreenCaptureFactory.CreateListener(application, application, application, disposables);
+            application.KeyPresses.OnNext(ConsoleKey.F8);
             application.KeyPresses.OnNext(ConsoleKey.F9);
             application.ScreenCaptureKey = ConsoleKey.F10;
             application.ScreenCaptureChanges.OnNext(Unit.Default);
+            application.KeyPresses.OnNext(ConsoleKey.F9);
             application.KeyPresses.OnNext(ConsoleKey.F10);
             application.IsScreenCaptureEnabled = false;
             application.ScreenCaptureChanges.OnNext(Unit.Default);
+            application.KeyPresses.OnNext(ConsoleKey.F10);
 
-            // Trace: creation tracks F9, and pressing F9 shows the view. Changing to F10 tracks
-            // F10 before F9 stops, the F10 press shows the view again, and disabling stops F10
-            // without a new tracker.
+            // Trace: creation tracks F9, the unrelated F8 press writes nothing, and pressing F9
+            // shows the view. Changing to F10 tracks F10 before F9 stops, the stale F9 press
+            // writes nothing, the F10 press shows the view again, and disabling stops F10 without
+            // a new tracker, so the last F10 press writes nothing either.
             Assert.Equal(new[] { "tracking F9", "screen capture view shown", "tracking F10", "stopped tracking F9", "screen capture view shown", "stopped tracking F10" }, Lines());
             Assert.Equal(2, disposables.Count);
+        }
+
+        [Fact]
+        public void ListenerShowsTheViewOncePerPressOfTheTrackedKeyInABurst()
+        {
+            var disposables = new CompositeDisposable();
+            ScreenCaptureFactory.CreateListener(application, application, application, disposables);
+            var countAfterCreation = disposables.Count;
+
+            const int presses = 200;
+            for (var i = 0; i < presses; i++)
+            {
+                application.KeyPresses.OnNext(ConsoleKey.F9);
+                application.KeyPresses.OnNext(ConsoleKey.F8);
+            }
+
+            // Every F9 press shows the view exactly once, the F8 presses in between write nothing,
+            // and handling presses registers no further disposables.
+            var expected = new string[presses + 1];
+            expected[0] = "tracking F9";
+            for (var i = 1; i <= presses; i++)
+            {
+                expected[i] = "screen capture view shown";
+            }
+
+            Assert.Equal(expected, Lines());
+            Assert.Equal(countAfterCreation, disposables.Count);
         }
 
         [Fact]
         public void ListenerDisabledAtStartTracksNothing()
         {
             // Capture is disabled before the listener is created, so not even a tracking line is
-            // expected.
+            // expected, and a press of the default key shows nothing.
             application.IsScreenCaptureEnabled = false;
             ScreenCaptureFactory.CreateListener(application, application, application, new CompositeDisposable());
+            application.KeyPresses.OnNext(ConsoleKey.F9);
 
             Assert.Empty(Lines());
         }
@@ -69,6 +103,18 @@
 
             // The source text must be set before the translator page is shown.
             Assert.Equal(new[] { "translator source text: Hallo", "main window shows Translator" }, Lines());
+        }
+
+        [Fact]
+        public async Task SendTextToTranslatorKeepsTheOrderForEverySend()
+        {
+            await viewModel.SendTextToTranslatorAsync("Hallo");
+            await viewModel.SendTextToTranslatorAsync("Welt");
+            await viewModel.SendTextToTranslatorAsync("Hallo");
+
+            // Each send sets its text before showing the translator, and no send is skipped or
+            // merged with an earlier one, not even a repeat of the same text.
+            Assert.Equal(new[] { "translator source text: Hallo", "main window shows Translator", "translator source text: Welt", "main window shows Translator", "translator source text: Hallo", "main window shows Translator" }, Lines());
         }
 
         [Fact]
@@ -97,6 +143,16 @@
         }
 
         [Fact]
+        public void RepeatedDetectionStatisticsEachCarryTheirOwnValues()
+        {
+            viewModel.PublishImageTextDetectionStatistic(3, 1024, 768, 0.75f, CultureInfo.GetCultureInfo("fr-FR"));
+            viewModel.PublishImageTextDetectionStatistic(12, 800, 600, 0.9f, CultureInfo.GetCultureInfo("de-DE"));
+
+            // One line per detection, in call order, with nothing carried over from the first.
+            Assert.Equal(new[] { "ImageTextDetectionStatistic: CharacterCount 3, ImageWidth 1024, ImageHeight 768, Confidence 0.75, OcrLanguage fr-FR", "ImageTextDetectionStatistic: CharacterCount 12, ImageWidth 800, ImageHeight 600, Confidence 0.9, OcrLanguage de-DE" }, Lines());
+        }
+
+        [Fact]
         public void SelectedOcrLanguagesFollowTheChangedPreference()
         {
             var changed = new[] { CultureInfo.GetCultureInfo("fr-FR") };
